The acceptance message on the receipt view names only the form title and the time the system accepted it. Two filings of the same form, one with a single entry and one with ten, read the same apart from the time, so a taxpayer cannot tell from that page what was accepted. Please have the message on all six receipts end with a short statement of the accepted content: how many entries of each kind, the arrears total for mergers, and the key dates or values for that form. The existing wording should stay, and blank information should simply be left out.

Each of the six Show methods writes one sentence into row 4, column 0 of `fpSpread2`. That sentence has a greeting, the form title in brackets, a statement that the application is accepted, the `SubmitTime` value and a closing thanks. Nothing in it comes from the submitted content, except that the first detail entry's code picks the title in the relief filing method. The title is a literal in five of the methods and `strtishi` in the relief filing one, so `SubmitTime` is the only part that differs between two submissions with the same title.

That is a real gap for a page whose purpose is to confirm what was accepted. The lists and models behind the form are already in reach when the sentence is written: the relief method indexes `reliefFilingHeaders[0]` on the very next line. So nothing new has to be fetched, and callers have nothing extra to supply. The need is only to choose, for each form, the few facts that identify the submission.

I append to the sentence rather than write extra cells on `fpSpread2`. The only cells these lines use there are the title cell and the message cell, and I do not know what the acceptance sheet holds elsewhere, so claiming another row could overwrite something. Appending also keeps the present wording intact as the start of the text. A reader, or any code that looks for that wording, still finds it in the same order.

The sentence is now spelled out six times with only the title changing. Adding a tail to each copy would make six long concatenations that could drift apart. I therefore put the wording in one method, `SetAcceptanceMessage`, which takes the title and any number of detail strings. Each Show method keeps its own choice of facts and passes them in, so the form-specific part stays beside the form it belongs to. The spacing and punctuation of the existing sentence are copied exactly, including the four leading spaces and the space before the thanks.

A detail that has nothing to say comes back as an empty string, and `SetAcceptanceMessage` skips it. If every detail is empty, the tail is left off altogether and the message equals today's text. That matters for forms submitted with few optional fields, because a label followed by nothing looks like a fault on a receipt. It also means the Show methods need no conditions of their own around each fact.

Three small builders cover the shapes of information. `CountDetail` gives a label, a number and a unit, and says nothing for zero. `TextDetail` gives a label and a value. `PeriodDetail` joins a start and an end, and still reads sensibly when only one of them is filled in. The last two accept `object`, because these lines do not show the model property types and some values are converted with `ToString` before display. A null or blank value becomes an empty detail and does not throw.

The relief filing is the clearest example. Suppose `strtishi` is 增值税优惠事项备案表, `SubmitTime` is 2016-03-01, there are three detail entries, and the header's `wsyxqq` and `wsyxqz` are 2016-01-01 and 2016-12-31. The present line ends with 系统确认接受时间：2016-03-01 感谢您的支持. The new text has that same ending and then continues 。本次受理内容：优惠事项3项，有效期2016-01-01至2016-12-31。 With ten entries the present text would be identical, while the new one says 10项.

For the merger form the counts of taxpayers before and after are useful, but for arrears the amount matters more than the number of rows. `ArrearsDetail` gives both. With two arrears entries whose `se` values are 1234.5 and 100, it yields 欠缴税款2笔（税额合计1334.50）, where the present message mentions no arrears at all. A null or empty arrears list yields nothing, so a merger without arrears reads cleanly.

The total needs some care because `se` may be text. I parse each value as a decimal, which keeps cents exact. If any single value does not parse, I drop the total and keep only the count. Skipping the bad value and summing the rest would print a figure that looks authoritative and is too low, which is worse on a receipt than printing no figure.

The cancellation form has two lists that may be null, the certificates and the other documents, so their counts are taken through a null test and passed as zero in that case. `CountDetail` then omits them. The accounting form gets the same treatment for `accountingOtherDocuments`. For the lists I count directly, such as `mergerPreviousTaxpayers` and `accountingReportStatuses`, I expect the methods already rely on them being present when they fill the sheet.

The general taxpayer and small-scale forms probably have no lists worth counting, so they state values instead: `nsrlb` and `sxzr` for the first, and the two periods with their sales figures for the second. These are passed as they stand, without reformatting, so the message does not introduce a second rendering of the same value. If one of them turns out to hold a bare code, the message would show that code, which should be checked with real data.

One ordering effect deserves a mention. In the cancellation, small-scale and accounting methods, the first header entry is now read while the message is built, which is before the template is opened. An empty header list would therefore throw at that point. I expect those methods need the same entry later for the sheet's fixed cells, so this moves the moment of failure and does not create a new one. The relief method reads its header on the line after the message anyway.

The other point to check is layout. The message grows by a clause, and whether it fits depends on the wrapping and height of that cell in the acceptance sheet, which these lines do not set. I keep the details to a handful per form for that reason and use no line break, since a cell not set up for several lines may not show one properly. The small-scale form, with up to four details, is probably the longest and the right one to view on screen.

A test should pin the unchanged opening of the sentence for each form and then the tail. Good cases are a relief filing with one and with three entries, a cancellation with both lists null, a period with only its start or only its end, and a merger whose arrears all parse against one where a value does not. A form whose details are all blank should give exactly the present sentence. Callers that create `frmSX_Public_HZ`, some of them setting `ls_lx`, need no change, because every new member is private. The comment at the top of the file describes the acceptance message, so I extend it to mention the summary.

@@ -1,6 +1,7 @@
 /*
  * Builds the read-only receipt view for six kinds of submitted tax registration and filing forms.
- * Each Show method puts a title and an acceptance message that includes SubmitTime into fpSpread2,
+ * Each Show method puts a title and an acceptance message into fpSpread2 (the message includes
+ * SubmitTime and ends with a short summary of the accepted content),
  * sets the window caption, then loads a form template from an XML file under the application's
  * startup folder into fpSpread1 and copies values from the form's models and lists into fixed
  * cells. For sections with a variable number of entries, the first entry goes to the section's
@@ -24,6 +25,79 @@
     public partial class frmSX_Public_HZ : Form
     {
         /// <summary>
+        /// Writes the acceptance message for the given form title into fpSpread2. The non-empty
+        /// details are listed after the fixed sentence. When there are none, only the fixed
+        /// sentence is shown.
+        /// </summary>
+        private void SetAcceptanceMessage(string title, params string[] details)
+        {
+            string message = "    尊敬的纳税人，您提交的《" + title + "》申请，系统已受理成功，系统确认接受时间：" + this.SubmitTime + " 感谢您的支持";
+            string content = string.Empty;
+            foreach (string detail in details)
+            {
+                if (string.IsNullOrEmpty(detail))
+                    continue;
+                if (content.Length > 0)
+                    content += "，";
+                content += detail;
+            }
+            if (content.Length > 0)
+                message += "。本次受理内容：" + content + "。";
+            fpSpread2.ActiveSheet.Cells[4, 0].Text = message;
+        }
+        /// <summary>
+        /// Returns label, count and unit as one detail, or an empty string when the count is zero.
+        /// </summary>
+        private static string CountDetail(string label, int count, string unit)
+        {
+            return count > 0 ? label + count.ToString() + unit : string.Empty;
+        }
+        /// <summary>
+        /// Returns the label followed by the value, or an empty string when the value is null or
+        /// blank.
+        /// </summary>
+        private static string TextDetail(string label, object value)
+        {
+            string text = value == null ? string.Empty : value.ToString().Trim();
+            return text.Length > 0 ? label + text : string.Empty;
+        }
+        /// <summary>
+        /// Returns the label followed by a period. A period with only one end filled in is shown as
+        /// open on the other side, and one with neither end gives an empty string.
+        /// </summary>
+        private static string PeriodDetail(string label, object start, object end)
+        {
+            string startText = TextDetail(string.Empty, start);
+            string endText = TextDetail(string.Empty, end);
+            if (startText.Length == 0 && endText.Length == 0)
+                return string.Empty;
+            if (endText.Length == 0)
+                return label + startText + "起";
+            if (startText.Length == 0)
+                return label + "至" + endText + "止";
+            return label + startText + "至" + endText;
+        }
+        /// <summary>
+        /// Returns the number of arrears entries of the merger form and the total of their amounts.
+        /// The total is left out when any amount is not a number, so that a partial sum is never
+        /// shown as the total.
+        /// </summary>
+        private string ArrearsDetail()
+        {
+            if (this.mergerArrearsInfos == null || this.mergerArrearsInfos.Count == 0)
+                return string.Empty;
+            string text = CountDetail("欠缴税款", this.mergerArrearsInfos.Count, "笔");
+            decimal total = 0m;
+            for (int i = 0; i < this.mergerArrearsInfos.Count; i++)
+            {
+                decimal amount;
+                if (!decimal.TryParse(mergerArrearsInfos[i].se.ToString(), out amount))
+                    return text;
+                total += amount;
+            }
+            return text + "（税额合计" + total.ToString("0.00") + "）";
+        }
+        /// <summary>
         /// Fills the relief filing receipt. The code in the first detail entry picks the title used
         /// in both sheets and in the caption. With a code other than the three checked, the title
         /// cells keep their template text and the message names an empty title. Values from
@@ -61,7 +135,9 @@
             }
             // strtishi is still empty here when none of the three codes matched. In that case the
             // message is built with nothing between the title brackets.
-            fpSpread2.ActiveSheet.Cells[4, 0].Text = "    尊敬的纳税人，您提交的《" + strtishi + "》申请，系统已受理成功，系统确认接受时间：" + this.SubmitTime + " 感谢您的支持";
+            SetAcceptanceMessage(strtishi,
+                CountDetail("优惠事项", reliefFilingDetails.Count, "项"),
+                PeriodDetail("有效期", reliefFilingHeaders[0].wsyxqq, reliefFilingHeaders[0].wsyxqz));
             fpSpread1.ActiveSheet.Cells[1, 7].Text = reliefFilingHeaders[0].nsrmc.ToString();
             fpSpread1.ActiveSheet.Cells[1, 1].Text = reliefFilingHeaders[0].nsrsbh.ToString();
 
@@ -118,7 +194,9 @@
             // before the template is opened into fpSpread1.
             fpSpread2.ActiveSheet.Cells[0, 0].Text = "增值税一般纳税人资格登记表";
             this.Text = "增值税一般纳税人资格登记表-查看回执";
-            fpSpread2.ActiveSheet.Cells[4, 0].Text = "    尊敬的纳税人，您提交的《增值税一般纳税人资格登记表》申请，系统已受理成功，系统确认接受时间：" + this.SubmitTime + " 感谢您的支持";
+            SetAcceptanceMessage("增值税一般纳税人资格登记表",
+                TextDetail("纳税人类别：", model2.nsrlb),
+                TextDetail("资格生效之日：", model2.sxzr));
             string strFile2 = System.IO.Path.Combine(Application.StartupPath + @"\TaxManagement\BBBY\ZZS", "SS_YBNSRZGDJ_mx.xml");
             fpSpread1.Open(strFile2);
             // Each value is converted with ToString, so a field holding a null reference throws
@@ -157,7 +235,13 @@
         {
             fpSpread2.ActiveSheet.Cells[0, 0].Text = "注销税务登记";
             this.Text = "注销税务登记-查看回执";
-            fpSpread2.ActiveSheet.Cells[4, 0].Text = "    尊敬的纳税人，您提交的《注销税务登记》申请，系统已受理成功，系统确认接受时间：" + this.SubmitTime + " 感谢您的支持";
+            // Either list can be null, which counts as zero and leaves that detail out.
+            int certificateCount = this.cancelRegCertificates == null ? 0 : this.cancelRegCertificates.Count;
+            int otherDocumentCount = this.cancelRegOtherDocuments == null ? 0 : this.cancelRegOtherDocuments.Count;
+            SetAcceptanceMessage("注销税务登记",
+                TextDetail("注销原因：", this.cancelRegBasicInfos[0].zxyy),
+                CountDetail("税务证件", certificateCount, "件"),
+                CountDetail("其他税务资料", otherDocumentCount, "种"));
             string strFile2 = System.IO.Path.Combine(Application.StartupPath + @"\TaxManagement\BBBY\ZXDJ", "SSSX_ZXDJ_MX.xml");
             fpSpread1.Open(strFile2);
             // sheet is taken after Open, so it refers to the loaded template. It is used for the
@@ -236,7 +320,11 @@
         {
             fpSpread2.ActiveSheet.Cells[0, 0].Text = "选择按小规模纳税人纳税登记";
             this.Text = "选择按小规模纳税人纳税登记-查看回执";
-            fpSpread2.ActiveSheet.Cells[4, 0].Text = "    尊敬的纳税人，您提交的《选择按小规模纳税人纳税登记》申请，系统已受理成功，系统确认接受时间：" + this.SubmitTime + " 感谢您的支持";
+            SetAcceptanceMessage("选择按小规模纳税人纳税登记",
+                PeriodDetail("应税货物期间", this.smallTaxpayerRegBasicInfos[0].yshh_rqq, this.smallTaxpayerRegBasicInfos[0].yshh_rqz),
+                TextDetail("应税货物销售额：", this.smallTaxpayerRegBasicInfos[0].yshh_xse),
+                PeriodDetail("应税服务期间", this.smallTaxpayerRegBasicInfos[0].ysfw_rqq, this.smallTaxpayerRegBasicInfos[0].ysfw_rqz),
+                TextDetail("应税服务销售额：", this.smallTaxpayerRegBasicInfos[0].ysfw_xse));
             string strFile2 = System.IO.Path.Combine(Application.StartupPath + @"\TaxManagement\BBBY\XGMNSRDJ", "SSSX_XGMNSRDJ_MX.xml");
             fpSpread1.Open(strFile2);
             Sys_Comp model1 = PublicInfo.Sys_Comp;
@@ -268,7 +356,10 @@
         {
             fpSpread2.ActiveSheet.Cells[0, 0].Text = "纳税人合并（分立）情况登记表";
             this.Text = "纳税人合并（分立）情况登记表-查看回执";
-            fpSpread2.ActiveSheet.Cells[4, 0].Text = "    尊敬的纳税人，您提交的《纳税人合并（分立）情况登记表》申请，系统已受理成功，系统确认接受时间：" + this.SubmitTime + " 感谢您的支持";
+            SetAcceptanceMessage("纳税人合并（分立）情况登记表",
+                CountDetail("合并（分立）前纳税人", this.mergerPreviousTaxpayers.Count, "户"),
+                ArrearsDetail(),
+                CountDetail("合并（分立）后纳税人", this.mergerResultingTaxpayers.Count, "户"));
             string strFile2 = System.IO.Path.Combine(Application.StartupPath + @"\TaxManagement\BBBY\NSRHBFL", "SSSX_NSRHBFL_MX.xml");
             fpSpread1.Open(strFile2);
 
@@ -380,7 +471,13 @@
         {
             fpSpread2.ActiveSheet.Cells[0, 0].Text = "财务会计制度及核算软件备案报告";
             this.Text = "财务会计制度及核算软件备案报告-查看回执";
-            fpSpread2.ActiveSheet.Cells[4, 0].Text = "    尊敬的纳税人，您提交的《财务会计制度及核算软件备案报告》申请，系统已受理成功，系统确认接受时间：" + this.SubmitTime + " 感谢您的支持";
+            // The other-document list can be null, which counts as zero and leaves that detail out.
+            int otherDocumentCount = this.accountingOtherDocuments == null ? 0 : this.accountingOtherDocuments.Count;
+            SetAcceptanceMessage("财务会计制度及核算软件备案报告",
+                TextDetail("会计制度：", this.accountingSystemBasicInfos[0].kjzd_mc),
+                TextDetail("会计核算软件：", this.accountingSystemBasicInfos[0].kjhsrj_mc),
+                CountDetail("会计报表", this.accountingReportStatuses.Count, "种"),
+                CountDetail("其他资料", otherDocumentCount, "种"));
             string strFile2 = System.IO.Path.Combine(Application.StartupPath + @"\TaxManagement\BBBY\CWKJZDBA", "SSSX_CWKJZDBA_MX.xml");
             fpSpread1.Open(strFile2);
 
